The BloodCount playthrough only shows that the level moves on once a tool's work is finished. It does not notice when the level moves on too early: if the next tool came out after one cleaned spot, a knife merely set down, one placed forceps half or one delivered piece, the test would still pass. Make the playthrough fail when a tool comes out before its turn, or when half-done work advances the level, and say which tool was early. Every existing check stays, because players would otherwise be able to skip steps unnoticed.

The playthrough waits for each tool with a condition of the form knife.tag == "MoveToolTag". That only asks whether the tool is out at the moment of looking, or at some later moment. It says nothing about when the tool came out. A tool that was tagged long before its turn satisfies the wait at once, and the step carries on as if nothing were wrong.

The cotton step shows the effect most plainly. Both dirts are rubbed inside one held press, and only after the release does the test look at the glows and then at the knife. Suppose the level handed out the knife as soon as the first dirt was clean. The second dirt would still be rubbed, and the wait for the knife would return immediately. Under the present lines that fault probably goes through unseen, because nothing looks at the level between the two dirts.

The same gap sits in the other steps with more than one part. The knife is dragged to its spot, 0.2 seconds pass, and the stroke begins. The forceps go to the right spot, 0.3 seconds pass, and they go on to the left. The tweezer fetches two pieces in one loop, and the count is read only once both are on the tray. Each of these has a natural halfway point where the level should stay put, and none of them asks whether it does.

So I need two kinds of check. The first belongs to the start of a step: when a tool is due, none of the tools listed after it may be out. The second belongs to the middle: after half the work, the level gets some time, and again nothing later may have come out. Both rest on the same question, so one helper, NoneOutAfter, answers it, and Turn and Holds add the waiting around it.

The order is already written down in manager.tools, which is filled just before the level begins with cotton, knife, forceps, tweezer, dropper, syringe, drawer and sample. Reading that array keeps the expected order in one place. The alternative is to name the next tool by hand at each checkpoint, but that would catch only the immediate neighbour and would repeat the order through the test. With the array, the knife's turn looks at all six tools behind it, and the drawer's turn looks at the sample alone. On the sample's turn there is nothing behind it, so only the wait remains.

I considered demanding that the current tool still carries MoveToolTag halfway through, which would be a tighter statement. I leave it out because a tool may well lose or change its tag while it is held or once it is placed, and I would have to check every script to know. Asking only about the later tools says exactly what matters here, that the level has not moved on, and does not tie the test to how a tool in use is tagged.

A concrete case helps. Take a level that tags the forceps as soon as the knife is set down. Today the test runs 0.2 seconds, makes its stroke of up to 200 moves, sees the cut's y at 1 or more, and finds the forceps already tagged, so the step passes. With the new lines, Holds runs two seconds after the knife is placed, reaches the forceps in the array, and fails with a message that the forceps are out too early while the level is at the knife. The message is built from the object names, so it points at the tool and not just at a false condition.

The tweezer gives a second case with numbers. The present test reads tweezed once and expects 2. A tray script that adds two for the first piece and nothing for the second would satisfy that. With the count read inside the loop, the first piece must give 0 while it is carried and 1 after it is dropped, and the second must give 1 and then 2. The faulty script gives 2 after the first drop, where 1 is expected, and fails there. The final check for 2 after the release remains.

The knife deserves two more checks. The stroke loop stops when the blade is "Untagged", so if the blade were already untagged before the first move, the loop would do nothing and the later look at y would prove nothing about the stroke. I therefore check y below 1 after the knife is placed, and check the blade's tag right after the press, at the same moment the loop first tests it. At the start of the forceps step I also check that the cut's x is still below 1, so that the final value of 1 has to come from the forceps.

For the cotton, the rubbing has to stop between the dirts, so the inner loop becomes a helper, Rub, called once per dirt. It keeps the same path, 1.5 units below the dirt and back, at most 20 times. It also checks that the dirt's collider really went off, because the halfway check means little if the first dirt was never cleaned. The mouse stays pressed during the pause, which the tweezer step already does between its pieces, and the second dirt's collider must still be on at that point.

The dropper and the injection are played whole by PlayDropper and PlayInjection, so this test has no halfway point to hook into there. Changing those shared helpers would probably reach other levels' tests, which is more than this needs. I check the order before the dropper is played and again before the injection. I also do not wait on the dropper's or the syringe's own tag here, since that waiting probably belongs to the shared helpers.

The two steps that end in the character view get a check of their starting state. Before the blood is drawn, the character view must still be closed, otherwise the wait for it proves nothing. Before the tube goes into the machine, the count must not already have its finishing colour or read "3.8", and the blood sprite must still be hidden. For the same reason the second zoom view must be closed while only the right forceps half is placed, and that half must already sit on its spot.

The length of the pause is the one judgement call. Two seconds should be enough for a tool to leave and the next to arrive, judging by the waits of about one second in the tweezer step, but the actual length of that change still has to be checked against the manager. A pause that is too short would make a halfway check weaker, never wrongly red. There are four such pauses, and two of them take the place of the 0.2 and 0.3 second waits, so the run grows by 7.5 simulated seconds.

Nothing that is checked today goes away: the glows, the cut's size, the hints, the tray's second sprite and the count all keep their assertions. The comment at the top says that Glide is the only local helper and describes each step as a plain wait, so it has to be brought in line. To confirm the new checks bite, it is worth temporarily setting total_collisions to 1 on the cotton and seeing whether the pause between the dirts fails with the knife named as early.

@@ -3,8 +3,10 @@
  * ToolLevel.Target across the three views (l.zoom, l.zoom2 and l.chars) and wires each tool's
  * script through With. It then lists the tools in manager.tools in the order they are played. Each
  * step waits until the manager tags the next tool MoveToolTag, plays it with Engine presses and
- * moves, and asserts the state its script leaves. Glide is the only local helper; it spreads one
- * held drag over five mouse moves.
+ * moves, and asserts the state its script leaves. No later tool may be out by then, and a tool
+ * with several parts is also paused halfway to show that half-done work does not move the level
+ * on. The local helpers are Rub and Glide for the mouse, and Turn, Holds and NoneOutAfter for the
+ * tool order.
  */
 using UnityEngine;
 using Xunit;
@@ -94,36 +96,45 @@
 		l.manager.tools = new[] { cotton, knife, forceps, tweezer, dropper, syringe, drawer, sample };
 
 		l.Begin(cotton);
+		NoneOutAfter(l, cotton);
 		Engine.Press(World.ScreenOf(cotton.transform.position));
-		// Each dirt is rubbed by dipping 1.5 units below it and coming back, at most 20 times,
-		// stopping early once its collider is turned off, which marks it cleaned.
-		foreach (GameObject d in dirt)
-			for (int i = 0; i < 20 && d.GetComponent<BoxCollider2D>().enabled; i++)
-			{
-				Engine.Move(World.ScreenOf(d.transform.position + new Vector3(0, -1.5f, 0)));
-				Engine.Move(World.ScreenOf(d.transform.position));
-			}
+		Rub(dirt[0]);
+		// One clean dirt out of two is not enough: the other is still there to be rubbed and the
+		// knife has to wait for it.
+		Assert.True(dirt[1].GetComponent<BoxCollider2D>().enabled);
+		Holds(l, cotton);
+		Rub(dirt[1]);
 		Engine.Release();
 		// The glow child of every dirt must be hidden once cleaning is done.
 		foreach (GameObject d in dirt) Assert.False(d.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled);
 
-		ToolLevel.Until(() => knife.tag == "MoveToolTag");
+		Turn(l, knife);
 		World.Drag(knife, knifeAt.transform.position);
-		Engine.Run(0.2f);
+		// Setting the knife down is only half its work; without a stroke the cut stays unfinished
+		// and the forceps stay away.
+		Holds(l, knife);
+		Assert.True(cut.transform.localScale.y < 1);
 		// The stroke starts on the blade and goes 2 pixels down per move, up to 200 moves (400
 		// pixels), and ends as soon as the blade loses its tag, which the knife does when the cut
 		// is finished.
 		Vector2 p = World.ScreenOf(blade.transform.position);
 		Engine.Press(p);
+		// A blade that had lost its tag already would skip the whole stroke.
+		Assert.NotEqual("Untagged", blade.tag);
 		for (int i = 0; i < 200 && blade.tag != "Untagged"; i++) Engine.Move(p -= new Vector2(0, 2));
 		Engine.Release();
 		Assert.True(cut.transform.localScale.y >= 1);
 
-		ToolLevel.Until(() => forceps.tag == "MoveToolTag");
-		// The forceps go to the right spot first; after a short wait the left spot completes them
-		// and opens the second zoom view.
+		Turn(l, forceps);
+		// The knife leaves the cut narrow, so its full width below is the work of the forceps.
+		Assert.True(cut.transform.localScale.x < 1);
+		// The forceps go to the right spot first. That places one half and must not open the
+		// second zoom view yet.
 		World.Drag(forceps, rightAt.transform.position);
-		Engine.Run(0.3f);
+		Holds(l, forceps);
+		Assert.Equal(rightAt.transform, right.transform.parent);
+		Assert.False(l.zoom2.activeSelf);
+		// The left spot completes them and opens the view.
 		World.Drag(forceps, leftAt.transform.position);
 		ToolLevel.Until(() => l.zoom2.activeSelf);
 		// The right half stays attached to the spot it was dropped on.
@@ -131,19 +142,33 @@
 		Assert.Equal(1, cut.transform.localScale.x, 3);
 		Assert.False(hintTop.activeSelf || hintBottom.activeSelf);
 
-		ToolLevel.Until(() => tweezer.tag == "MoveToolTag");
+		Turn(l, tweezer);
 		// A single press is held for both pieces, so each Glide is one continuous drag from
 		// pick-up to the tray.
 		Engine.Press(World.ScreenOf(tweezer.transform.position));
-		foreach (GameObject purple in new[] { purple1, purple2 })
+		GameObject[] purples = { purple1, purple2 };
+		for (int i = 0; i < purples.Length; i++)
 		{
-			Glide(tweezer.transform.position, purple.transform.position);
+			Transform piece = purples[i].transform;
+			Glide(tweezer.transform.position, piece.position);
 			// Reaching a piece makes it a child of the tweezer, which shows it was picked up.
-			Assert.Equal(tweezer.transform, purple.transform.parent);
+			Assert.Equal(tweezer.transform, piece.parent);
 			Engine.Run(0.6f);
-			Glide(purple.transform.position, handTray.transform.position);
+			// A piece that is only carried does not count yet; the tray counts it on delivery.
+			Assert.Equal(i, trayScript.tweezed);
+			Glide(piece.position, handTray.transform.position);
 			// The wait lets the tray finish taking the piece before the next one is fetched.
 			Engine.Run(1.1f);
+			Assert.Equal(i + 1, trayScript.tweezed);
+			Assert.True(handTray.transform.GetChild(i).gameObject.activeSelf);
+			if (i == 0)
+			{
+				// With one piece delivered the other is neither held nor shown on the tray, and
+				// the dropper has to wait for it.
+				Assert.False(purple2.transform.parent == tweezer.transform);
+				Assert.False(handTray.transform.GetChild(1).gameObject.activeSelf);
+				Holds(l, tweezer);
+			}
 		}
 		Engine.Release();
 		Assert.Equal(2, trayScript.tweezed);
@@ -151,10 +176,15 @@
 
 		// These shared ToolLevel helpers play the dropper and the throat injection through to
 		// ToolOut.
+		// They play a tool from start to end, so the order is checked before each of them.
+		NoneOutAfter(l, dropper);
 		l.PlayDropper(dropper, drops);
+		NoneOutAfter(l, syringe);
 		l.PlayInjection(syringe, spots);
 
-		ToolLevel.Until(() => drawer.tag == "MoveToolTag");
+		Turn(l, drawer);
+		// The character view must still be closed, or waiting for it below would prove nothing.
+		Assert.False(l.chars.activeSelf);
 		World.Drag(drawer, veinAt.transform.position);
 		// Drawing blood ends by returning to the character view, so the wait is on l.chars
 		// becoming active.
@@ -162,7 +192,11 @@
 		Assert.True(blood1.isPlaying && blood2.isPlaying);
 		Assert.False(l.zoom2.activeSelf);
 
-		ToolLevel.Until(() => sample.tag == "MoveToolTag");
+		Turn(l, sample);
+		// The machine is idle until the tube is in it: no blood, no result and no final colour.
+		Assert.False(blood.GetComponent<SpriteRenderer>().enabled);
+		Assert.NotEqual("3.8", count.text);
+		Assert.False(count.color.g == 0);
 		World.Drag(sample, machineAt.transform.position);
 		// The machine's count is read only once the text's green channel reaches 0, which the test
 		// takes as the count being done.
@@ -172,6 +206,43 @@
 		l.Finish(MyConstants.throat_PLAYED, 7);
 	}
 
+	/// Waits until the manager hands out the tool, then checks that no later one came with it.
+	static void Turn(ToolLevel l, GameObject tool)
+	{
+		ToolLevel.Until(() => tool.tag == "MoveToolTag");
+		NoneOutAfter(l, tool);
+	}
+
+	/// Gives the level time to move on from a half-played tool, then checks that it did not.
+	static void Holds(ToolLevel l, GameObject tool)
+	{
+		// The pause is meant to outlast one tool leaving and the next one coming in.
+		Engine.Run(2f);
+		NoneOutAfter(l, tool);
+	}
+
+	/// Fails if any tool that manager.tools lists after the given one is already out.
+	static void NoneOutAfter(ToolLevel l, GameObject tool)
+	{
+		GameObject[] tools = l.manager.tools;
+		for (int i = System.Array.IndexOf(tools, tool) + 1; i < tools.Length; i++)
+			Assert.False(tools[i].tag == "MoveToolTag", tools[i].name + " is out too early, the level is at " + tool.name);
+	}
+
+	/// Rubs one dirt with the held cotton until it is clean.
+	static void Rub(GameObject d)
+	{
+		// The dirt is rubbed by dipping 1.5 units below it and coming back, at most 20 times,
+		// stopping early once its collider is turned off, which marks it cleaned.
+		BoxCollider2D box = d.GetComponent<BoxCollider2D>();
+		for (int i = 0; i < 20 && box.enabled; i++)
+		{
+			Engine.Move(World.ScreenOf(d.transform.position + new Vector3(0, -1.5f, 0)));
+			Engine.Move(World.ScreenOf(d.transform.position));
+		}
+		Assert.False(box.enabled);
+	}
+
 	/// Moves the held mouse from one world point to another in five frames.
 	static void Glide(Vector3 from, Vector3 to)
 	{
